When a queued close-and-send fails, the log says little. A failure while saving and closing gets the same message as one while transforming. A failed send is logged only as "Error while sending MailItem", and a transform failure inside `TransformTrackedMail` logs just the bare exception. None of these says which tracked message was affected or that it may have gone out, or failed to go out, without its tracking.

`CloseAndSendMailItem` runs on a thread-pool thread once `ShouldCloseAndSend` is set. It saves and closes the item, calls `TransformTrackedMail`, then calls `Inner.Send()`, with two try blocks. The first try wraps both `Inner.Close(OlInspectorClose.olSave)` and `TransformTrackedMail()`. It logs one fixed text, "Error while closing and transforming MailItem. Tracking may be broken on this message", whichever call threw. The second logs "Error while sending MailItem" with nothing else. Inside `TransformTrackedMail`, a failure from `context.Execute()` is logged as `Logger.Error(e)` and swallowed. Such a failure never reaches the outer catch, so the sender's log does not link it to the send that follows. In every case, someone reading the log cannot tell which message went wrong. The wrapper already holds `TrackKey`, the value that ties a message to its tracking, and `FeatureFlags`, which the success path already logs.

I keep the control flow exactly as it is and make the messages carry that state. A local stage string starts as "saving and closing" and switches to "transforming" just before `TransformTrackedMail()` is called, so the first catch can name the step that threw. Splitting the block into two try statements would also do that. But then the transform would run after a failed close, which it does not do today, and I don't want to change behaviour. The send catch gains the track key and the feature flags. It also warns that the message may not have been sent and that `EmailSent` was not raised, which holds when `Send` itself throws, since `EmailSent` is raised inside the try only after `Send` returns; a throwing `EmailSent` handler or `Logger.Info` call lands in the same catch after `EmailSent` was raised. The catch in `TransformTrackedMail` gets its own message with the track key and a warning that the message may go out without its tracking transformed. That matters because the send step goes ahead regardless.

I build the texts with `string.Format` and pass them through the `Logger.Error(string, Exception)` overload the file already uses. That keeps the exception attached and avoids an NLog overload the file does not call yet. A null `TrackKey` formats as an empty value, giving `''` in the text, and that is useful in itself: it shows `UpdateTracking` never set a key. The comment above the first try block still holds, and I extend it to mention that the stage is named. Because the transform context's own errors are swallowed inside `TransformTrackedMail`, the "transforming" stage probably only ever reports failures thrown outside that inner try, for instance while the context is being built.

Take a key of abc123 and a close that throws. Today the log says "Error while closing and transforming MailItem. Tracking may be broken on this message". Afterwards it says "Error while saving and closing MailItem with track key 'abc123' before sending. Tracking may be broken on this message". If `Send` then throws, the bare "Error while sending MailItem" becomes a line naming 'abc123', the flag set, and the fact that `EmailSent` was not raised.

Nothing a caller can observe changes. `EmailSent` is still raised only after a successful send, the send is still attempted after a close failure, and no exception escapes. A test can fake `Inner.Send` to throw and check that `EmailSent` stays unraised. Checking the log text would need an NLog memory target holding the track key.

@@ -143,15 +143,20 @@
             Safe.Invoke(Dispatcher, Measure.TimedAction(delegate
             {
                 // Closing and transforming sit in their own try block, so a failure there is
-                // logged and the send below is still attempted.
+                // logged, naming the step that failed and the track key, and the send below is
+                // still attempted.
+                var stage = "saving and closing";
                 try
                 {
                     Inner.Close(OlInspectorClose.olSave);
                     // This passes the same guard as the public call, so nothing is transformed
                     // when the body is not HTML or no user is set.
+                    stage = "transforming";
                     TransformTrackedMail();
                 } catch(Exception ex) {
-                    Logger.Error("Error while closing and transforming MailItem. Tracking may be broken on this message", ex);
+                    Logger.Error(string.Format(
+                        "Error while {0} MailItem with track key '{1}' before sending. Tracking may be broken on this message",
+                        stage, TrackKey), ex);
                 }
 
                 try
@@ -166,7 +171,9 @@
                 }
                 catch(Exception ex)
                 {
-                    Logger.Error("Error while sending MailItem", ex);
+                    Logger.Error(string.Format(
+                        "Error while sending MailItem with track key '{0}', feature flags = {1}. The message may not have been sent and EmailSent was not raised",
+                        TrackKey, FeatureFlags), ex);
                 }
             }, "Mail inspector CloseAndSendMailItem"));
         }
@@ -295,7 +302,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e);
+                    Logger.Error(string.Format(
+                        "Error while transforming tracked mail with track key '{0}'. The message may go out without its tracking transformed",
+                        TrackKey), e);
                 }
             }, "TransformTrackedMail");
         }
